FileAttachmentAnnotation spells out simple things the long way. The element behind FileAttachmentElement is kept in a hand-written field, read through one member and written through a separate private method, although it is only ever set during construction. Both public constructors then fill in the file specification's type and names as loose statements, with split expressions and uneven spacing. Please express this in clearer, more current C#, so that it is obvious what is fixed at construction and what makes up the file specification. The public members, constructor signatures and the entries written to the PDF must stay as they are.

The class holds one piece of state of its own, the FileAttachmentAnnotationElement, and spends three members on it: the field mFileAttachmentElement with a DebuggerBrowsable attribute, a getter that returns it, and a private SetFileAttachmentElement method that does nothing but assign it. That is how a read-only property had to be written long ago. Someone reading it today has to check all three to learn that there is no validation, no laziness and no side effect. The method also suggests that the element can be replaced later, while its uses are the assignments in the constructors.

A get-only auto-property says the same thing in one line. I prefer it to a property with a private setter because the element is meant to be attached once, while the object is being built, and the compiler then enforces that. The public side stays a readable property of the same name and type, so code that reads FileAttachmentElement compiles as before. It does need a compiler that knows C# 6, which I take to be the case here but which should be confirmed against the project settings.

The DebuggerBrowsable attribute was there to stop the field from showing up next to the property in the debugger. With an auto-property there is no hand-written field left to hide, and debuggers normally keep the generated one out of the way. That leaves the System.Diagnostics import without a purpose in this class, so it goes too. Anything that looks the private field up by name through reflection would break; I think that is very unlikely, but a quick search for the name is cheap.

The second awkward spot is the file specification. Both public constructors create a FullFileSpecificationElement and then set EntryType, EntryF and EntryUF one statement at a time; in the path-based one, a comment and a FileInfo declaration sit in the middle at a deeper indentation. An object initializer groups the three entries with the object they belong to. It runs the constructor first and then the assignments in the written order, so the element still receives type, F and UF in that sequence.

I deliberately leave EntryEF out of the initializer. Today the EmbeddedFileSetElement is assigned to fileSpec.EntryEF first, and only then is EntryF set through fileSpec.EntryEF. A nested initializer would reverse that and fill the set before it is attached. Whether these elements care about being attached first depends on code elsewhere, and tidier syntax is no reason to find out. For the same reason I do not fold the two constructors into a shared helper: they call CreateEmbeddedFile with different arguments, and a helper would have to take the stream or a callback, which is more machinery than the repetition costs.

One small ordering shift follows in the path-based constructor. The FileInfo has to exist before the initializer can use its Name, so it is now created before the file specification rather than after EntryType is set. With a null filePath, new FileInfo throws ArgumentNullException in both versions; the difference is that no file specification has been constructed by then. In both versions EntryRect is already set and EntryFS is not yet assigned, so the caller gets the same exception from the same constructor.

For ordinary input nothing moves. On Windows, a filePath of C:\docs\report.pdf gives a FileInfo whose Name is report.pdf, and both EntryF and EntryUF receive report.pdf under the old statements and under the initializer. In the byte-array constructor, a fileName of notes.txt goes unchanged into both entries, as it does now, and the same string is still handed to CreateEmbeddedFile along with the data and the two dates.

The loading constructor matters as well, because Annotation builds existing annotations with new FileAttachmentAnnotation(inIndirectObject, objects). It keeps its signature and still only attaches a new element around this. A test should create an annotation through each public constructor, check that EntryF and EntryUF both hold the bare name and that the embedded file is reachable through EntryFS, then save and reload the document and confirm that FileAttachmentElement is not null on the loaded object.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 
 using System.IO;
 
@@ -14,23 +13,20 @@
 	/// <summary>Represents a PDF file attachment annotation.</summary>
 	public class FileAttachmentAnnotation : Annotation
 	{
-	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	    private FileAttachmentAnnotationElement mFileAttachmentElement;
-
 	/// <summary>Initializes an instance of the <see cref="FileAttachmentAnnotation">FileAttachmentAnnotation</see> class with the specified settings.</summary>
 		public FileAttachmentAnnotation(Doc doc, XRect rect, string filePath) : base(doc, am.bkh(-420778530)) {
 			// The element must be set before the property setters below, all of which go through
 			// FileAttachmentElement.
-			SetFileAttachmentElement(new
-				FileAttachmentAnnotationElement(AnnotationElement.Object));
+			FileAttachmentElement = new FileAttachmentAnnotationElement(AnnotationElement.Object);
 			FileAttachmentElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
-			FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(FileAttachmentElement, CreationOptions.Default);
-			fileSpec.EntryType = am.bkh(-420790514);
-				// Only the bare file name, without its directory, is stored as the displayed name
-				// in both the F and UF entries. The file's contents are embedded through CreateEmbeddedFile.
-				FileInfo f = new System.IO.FileInfo(filePath);
-			fileSpec.EntryF=f.Name;
-			fileSpec.EntryUF=f.Name;
+			// Only the bare file name, without its directory, is stored as the displayed name
+			// in both the F and UF entries. The file's contents are embedded through CreateEmbeddedFile.
+			FileInfo f = new FileInfo(filePath);
+			FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(FileAttachmentElement, CreationOptions.Default) {
+				EntryType = am.bkh(-420790514),
+				EntryF = f.Name,
+				EntryUF = f.Name
+			};
 			fileSpec.EntryEF = new EmbeddedFileSetElement(FileAttachmentElement, CreationOptions.Default);
 			fileSpec.EntryEF.EntryF = CreateEmbeddedFile(f);
 			FileAttachmentElement.EntryFS = fileSpec;
@@ -38,13 +34,13 @@
 
 	/// <summary>Initializes an instance of the <see cref="FileAttachmentAnnotation">FileAttachmentAnnotation</see> class with the specified settings.</summary>
 		public FileAttachmentAnnotation(Doc doc, XRect rect, byte[] data, string fileName, DateTime modDate, DateTime creationDate) : base(doc, am.bkh(-420778530)) {
-			SetFileAttachmentElement(new
-				FileAttachmentAnnotationElement(AnnotationElement.Object));
+			FileAttachmentElement = new FileAttachmentAnnotationElement(AnnotationElement.Object);
 			FileAttachmentElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
-			FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(FileAttachmentElement, CreationOptions.Default);
-			fileSpec.EntryType = am.bkh(-420790514);
-			fileSpec.EntryF=fileName;
-			fileSpec.EntryUF=fileName;
+			FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(FileAttachmentElement, CreationOptions.Default) {
+				EntryType = am.bkh(-420790514),
+				EntryF = fileName,
+				EntryUF = fileName
+			};
 			fileSpec.EntryEF = new EmbeddedFileSetElement(FileAttachmentElement, CreationOptions.Default);
 			// The caller supplies the bytes, name and both dates here instead of reading them from
 			// disk. The same fileName fills both name entries.
@@ -58,16 +54,10 @@
 		/// </summary>
 		internal FileAttachmentAnnotation(NIndirectObject inIndirectObject, ObjectSoup objects)
 			: base(inIndirectObject, objects) {
-			SetFileAttachmentElement(new FileAttachmentAnnotationElement(this));
+			FileAttachmentElement = new FileAttachmentAnnotationElement(this);
 		}
 
 		/// <summary>Gets FileAttachment Annotation portion of this object. The FileAttachment Annotation portion contains FileAttachment specific attributes.</summary>
-		public FileAttachmentAnnotationElement FileAttachmentElement {
-			get { return mFileAttachmentElement; }
-		}
-
-		private void SetFileAttachmentElement(FileAttachmentAnnotationElement element) {
-			mFileAttachmentElement = element;
-		}
+		public FileAttachmentAnnotationElement FileAttachmentElement { get; }
 	}
 }
